Startup failures must not get lost in the application start. If the session tracker fails to start, or the search for app initializers fails, the error leaves Start with no init log entry and no error state. A failed type search should also log what could not be loaded. When the logger itself fails while a step's error is being recorded, the error state is never set and the first error disappears; both errors should surface. And when an initializer fails, the tracker already started should still be flushed and stopped at domain unload.

RunInitTask is the one place where a startup failure becomes something an operator can see: it logs the error under PrismApplication.Init plus the task name, stores an error state and returns false so that Start can stop. Two late steps bypass it. Tracker.Start() is a bare call, and so is the reflection chain that fills initializertypes. An exception from either goes straight out of Start, with no entry from the init log and no assignment to State.

Take Tracker.Start() throwing an InvalidOperationException. Under the present lines the exception escapes, State keeps whatever it held before, and nothing is written under an init source. With the call wrapped as a task named Tracker, State becomes AppState.NotReady, the error is logged under PrismApplication.Init.Tracker, and Start returns. I use NotReady because the comment above the type search already names it as the state for a failed initializer, and these two steps belong to the same late phase. A more specific state would mean changing the enum, which is declared elsewhere.

This changes what a caller of Start observes: a tracker or search failure now ends in a normal return instead of an exception. I think that is right at this point in the sequence. The header comment puts PrismWebModule registration well before the tracker, and the module compares State with AppState.Running before it lets work proceed, so NotReady is enough to keep it from treating the application as up. It is also how the steps that already go through RunInitTask behave.

The type search needs a little more than a wrapper. GetTypes throws ReflectionTypeLoadException when some type in the assembly cannot be loaded, and the message of that exception is generic; the useful part, such as which dependency is missing, sits in its LoaderExceptions array. Logger.AppendException probably does not know about that array, though its code would have to be checked. So the catch block in RunInitTask logs those causes itself, under the same source as the main error.

One missing dependency can break many types, and each of them contributes its own loader exception. If three types fail with the same message and a fourth with another, logging all of them gives four entries where two say everything. I group by message and log the first of each group, so that example produces the main entry plus two causes. The array can hold null elements, so I filter those before reading Message. For any other exception type the cast gives null and only the one entry is written.

The next weakness is the order inside the catch block. It calls Logger.Instance.AppendException first and assigns State second. If the logger throws, which is most plausible when the failed task is the logger's own setup, the assignment never happens and the logger's exception replaces the one that mattered. For a task called with AppState.LoggerError, State does not become LoggerError, and whoever receives the exception sees only the secondary problem. Assigning State before logging closes the first half of that.

For the second half I considered swallowing the logging error and returning false. That would turn a loud failure into a silent one: no log entry, no exception, only a state value. Today the logger's exception leaves RunInitTask, and I want to keep failing loudly there. An AggregateException with the original error first and the logging error second does that without hiding either. Its message names the task, so for Logger it reads "Init task Logger failed and its error could not be logged." The exception type differs from what escapes now, but only in this double failure.

The last gap concerns cleanup. The DomainUnload handler that calls Kill is attached only after all initializers have succeeded, although the tracker is running from before the first of them. When an initializer fails, Start returns early and nothing is attached to push pending data or stop the tracker. Attaching the handler right after the tracker has started covers that path. If the tracker itself fails to start, the handler is not attached, which fits, because there is nothing to flush.

Moving the handler has two side effects. After a failed initializer, State goes from NotReady to Killed at unload, which is harmless since neither equals Running. Also, if an initializer attaches its own unload handler, Kill now runs ahead of it rather than after; I do not expect any initializer to depend on that, but it is worth checking. A second call to Start after a failed initializer would attach the handler twice, so it is also worth confirming that nothing retries Start within one domain.

Tests should pin down the outcome of each failure rather than its wording. A task that throws must leave its error state set even when the log throws too, and then the AggregateException must carry both errors in order. A ReflectionTypeLoadException with repeated and null loader exceptions must give one entry per distinct message after the main one. A throwing initializer must leave State at NotReady with the tracker still flushed at unload. The header comment needs to follow as well, since it gives the old order of logging and state and does not say when Kill gets hooked.

@@ -3,13 +3,14 @@
  * attribute that points at Start, and records the outcome in State. Start runs its setup in a
  * fixed order: runtime flags, logger, exception hooks, PrismWebModule registration, JSON
  * converters, storage, cache, the native service, the session tracker and then every
- * IAppInitializer in the assembly. Each guarded step that throws logs the error, sets its own
- * error state and ends Start early. PrismWebModule refuses requests until State is Running. Kill,
- * hooked to domain unload, flushes and stops the tracker.
+ * IAppInitializer in the assembly. Each guarded step that throws sets its error state, logs the
+ * error and ends Start early. PrismWebModule refuses requests until State is Running. Kill,
+ * hooked to domain unload as soon as the tracker has started, flushes and stops the tracker.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Microsoft.Web.Infrastructure.DynamicModuleHelper;
@@ -53,9 +54,10 @@
         /// <param name="task"></param>
         private static bool RunInitTask(string taskname, AppState errorstate, Action task)
         {
-            // Returns true when the task completes. On any exception it logs under
-            // PrismApplication.Init plus taskname, stores errorstate in State and returns false,
-            // so the caller can stop at the first failed step.
+            // Returns true when the task completes. On any exception it stores errorstate in State
+            // before anything else, logs under PrismApplication.Init plus taskname and returns
+            // false, so the caller can stop at the first failed step. When logging fails as well,
+            // both errors are thrown together in one AggregateException.
             var rs = true;
             try
             {
@@ -63,9 +65,30 @@
             }
             catch (Exception Exception)
             {
-                Logger.Instance.AppendException(Exception, "PrismApplication.Init." + taskname);
                 State = errorstate;
                 rs = false;
+                try
+                {
+                    var source = "PrismApplication.Init." + taskname;
+                    Logger.Instance.AppendException(Exception, source);
+
+                    // A failed type search tells what is missing only in its loader exceptions,
+                    // often the same one for many types, so each message is logged once.
+                    var loaderror = Exception as ReflectionTypeLoadException;
+                    if (loaderror != null)
+                    {
+                        foreach (var causes in loaderror.LoaderExceptions.Where(x => x != null).GroupBy(x => x.Message))
+                        {
+                            Logger.Instance.AppendException(causes.First(), source);
+                        }
+                    }
+                }
+                catch (Exception logexception)
+                {
+                    throw new AggregateException(
+                        string.Format("Init task {0} failed and its error could not be logged.", taskname),
+                        Exception, logexception);
+                }
             }
             return rs;
         }
@@ -166,17 +189,25 @@
             })) return;
 
             //init session tracker
-            Tracker.Start();
+            if (!RunInitTask("Tracker", AppState.NotReady, () => Tracker.Start())) return;
+
+            //flush and stop the session tracker when the web application shuts down,
+            //also when one of the app initializers below fails.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Kill();
 
             //run app initializers
             var appinitializertype = typeof(IAppInitializer);
             // Scans this assembly for non-interface types assignable to IAppInitializer, which
             // includes InitAppRoutes and InitUserDefinedData. They run in the order GetTypes
             // returns them, and the first failure stops the loop with State set to NotReady.
-            var initializertypes = typeof(PrismApplication).Assembly
-                .GetTypes()
-                .Where(t => (t.IsInterface == false) && appinitializertype.IsAssignableFrom(t))
-                .ToArray();
+            Type[] initializertypes = null;
+            if (!RunInitTask("Initializers", AppState.NotReady, () =>
+            {
+                initializertypes = typeof(PrismApplication).Assembly
+                    .GetTypes()
+                    .Where(t => (t.IsInterface == false) && appinitializertype.IsAssignableFrom(t))
+                    .ToArray();
+            })) return;
 
             foreach (var initializertype in initializertypes)
             {
@@ -185,9 +216,6 @@
                     () => ((IAppInitializer)(Activator.CreateInstance(initializertype))).Run()))
                     return;
             }
-
-            //flush and stop the session tracker when the web application shuts down
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Kill();
 
             //set running state
             State = AppState.Running;
